When a decoding piece is released while overlapping several free zones, it goes to whichever zone comes first in the overlap list, even if another sits much closer to the piece. On tightly packed layouts this places pieces where the player did not aim. Let each piece be set in the inspector to prefer the closest free zone on release. Pieces left alone must behave as today.

On release, CheckBehavior walks _intersections in order, skips any zone held by another piece, and takes the first remaining one, breaking out of the loop at once. Position plays no part in that choice. The order of _intersections probably reflects when each overlap began, so the zone that wins is likely the one the piece touched earliest. That is harmless while zones are far apart, but when a piece can overlap two free zones together, the result can contradict what the player sees under the piece.

The awkward case is a piece nudged from its own zone to the neighbour. Its own zone counts as free, because the skip applies only when dragObject is a different piece. Say the own zone is at x = 0 and comes first in the list, an empty zone is at x = 100, and the piece is released at x = 80 on the same y, touching both. Today the loop stops at x = 0 and the move is lost. With the preference on, the squared distances are 6400 and 400, so the zone at x = 100 is chosen. If the release happens at x = 30 instead, they are 900 and 4900, and the piece keeps its own zone, which matches the picture on screen.

I make this a serialized bool on the piece, off by default, next to the two sound fields that are already set in the inspector. Switching every piece to nearest would be simpler, but it would alter where drops land in existing layouts, and some of those may have been tuned around the present order. Sorting _intersections up front is another route, but it would reorder a list this method only reads here, for the sake of a single minimum. Keeping the running best inside the existing loop leaves the occupied-zone check as the one filter for both modes.

I measure between transform positions in world space, since the piece and the zones need not share a parent at the moment of release. The difference goes into a Vector2, so a depth offset between layers cannot sway the result, and the squared length is enough for comparing. The comparison is strict, so two equally distant zones resolve to the earlier one, as now. If every overlapped zone is held by another piece, dropZone stays null in both modes and the code after the loop receives the same value it does today.

Tests should pin the x = 80 case with the preference off and on, an occupied nearest zone giving way to a farther free one, and a tie going to the first entry. The existing door test, which creates a piece and sets only ViewSlotNumber, leaves the preference off and so keeps the first-zone rule. The comment above the loop promises the first zone unconditionally, so it has to describe both rules.

@@ -19,6 +19,8 @@
 		private MmgMessagedecodingStage _mmgMessagedecodingStage;
 		[SerializeField] protected AudioClip _startDragSound;
 		[SerializeField] private AudioClip _endDragSound;
+		[Tooltip("On release over several free zones, take the closest one instead of the first one.")]
+		[SerializeField] private bool _preferNearestZone;
 		private Image[] _images;
 		private Collider2D[] _colliders;
 
@@ -64,9 +66,10 @@
 				AudioSystem.Instance.PlayEffectSound(_endDragSound);
 			DropZoneMessagedecoding dropZone = null;
 
-			// Takes the first intersecting zone that is empty or already holds this piece. Zones
-			// held by another piece are skipped, so a drop only on occupied zones leaves dropZone
-			// null.
+			// Only zones that are empty or already hold this piece are candidates. Zones held by
+			// another piece are skipped, so a drop only on occupied zones leaves dropZone null.
+			// The first candidate wins, or the closest one when _preferNearestZone is set.
+			float nearestSqrDistance = float.MaxValue;
 			for (int i = 0; i < _intersections.Count; i++)
 			{
 				var newDropZone = _intersections[i].GetComponent<DropZoneMessagedecoding>();
@@ -78,8 +81,23 @@
 					if (dragObject != null && dragObject != this)
 						continue;
 					
-					dropZone = newDropZone;
-					break;
+					if (!_preferNearestZone)
+					{
+						dropZone = newDropZone;
+						break;
+					}
+
+					// The piece is still on the drag layer here, so world positions are compared.
+					// Depth is dropped because layers may differ in z. On a tie the earlier zone
+					// stays.
+					Vector2 offset = newDropZone.transform.position - transform.position;
+					float sqrDistance = offset.sqrMagnitude;
+
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearestSqrDistance = sqrDistance;
+						dropZone = newDropZone;
+					}
 				}
 			}
 
